The command catalogue sorts its entries into families only by layout and comments. Code that wants every flash command, or wants to know whether a command is a preset command, has to keep its own hand-written list of fields, and that list goes stale as the catalogue grows. The byte code is no help, because unrelated entries such as the MCU update and the flash area selection both use 0x50.

Let callers enumerate and test membership of the parameter, firmware update, V1000, preset, flash and LCD families from the catalogue itself. Existing entries and codes must stay as they are.

The catalogue is a flat run of static readonly fields, each pairing a factory member with a byte. Families are visible to a person reading it, through blank lines, summaries and name prefixes, but a program cannot see them. A caller who wants all five flash entries has to spell out Select_Flash_Area, Erase_Flash_Area, Program_Flash_Data, Micro_Reboot_Command and Dump_Flash_Data, and nothing prompts that caller to revisit the list when a sixth appears.

The tempting shortcut is to work from the byte, and the present values rule it out. UPDATE_MCU_FD_COMMAND is 0x50 and so is Select_Flash_Area; GET_FW_VERION_COMMAND and Erase_Flash_Area are both 0x51; UPDATE_RESOURCE_COMMAND and Program_Flash_Data are both 0x52. A range check from 0x50 to 0x54 meant to catch flash commands would therefore also catch three entries of the firmware update family. The header comment already warns that only the factory argument separates entries with equal codes, so family membership has to be stated per entry and not derived from a number.

I want that statement to live beside the entries, as one read-only collection per family: ParameterCommands, FirmwareUpdateCommands, V1000Commands, PresetCommands, FlashCommands and LcdCommands. Each lists existing fields by name and creates no new KarbusCommand, so a caller who walks a collection receives the same entries as one who reads the fields. Not repeating the codes matters too, since a second copy of the bytes could drift from the first.

An alternative is a lookup from a byte to its matching entries. It would answer a different question, and for 0x50 it would still hand back two candidates with no hint about which family is meant. It would also need either a second table of codes or access to the code held inside a KarbusCommand, and I would have to check what that type exposes. Another route is a family tag passed to the constructor, but that reaches into another type and touches every entry for something that plain lists can express.

For the collection type I choose ReadOnlyCollection over a bare array. A static readonly array protects only the reference, so any caller could overwrite a slot and change the family for everybody else. The catalogue promises fixed, shared entries, and the families should keep the same promise. ReadOnlyCollection also gives Count, indexing, enumeration and Contains without any helper method, and it costs one using directive.

Initialization order is the trap here. C# runs static field initializers in textual order within a class, so a collection that names a field declared further down would capture that field's default value, which is null if KarbusCommand is a class. The compiler accepts this silently. Every collection therefore has to stand below the last entry it names, and I want the header comment to say so, because a later reshuffle could break it without any build error.

LcdCommands shows the point best. Most of its members switch the display on and off or set the automatic power-off, yet LCD_READ_REG with 0xD0 is declared much later, right after the flash entries. If the collection sat next to the switching commands, its fourth slot would be empty at run time. Placed directly after LCD_READ_REG it holds all four. PresetCommands has the same constraint, since Preset_Read at 0x11 is the last of its members to be declared, so it goes just below that field.

Deciding who belongs needs some care at the borders. KPot_Read_Configuration and KPot_Write_Configuration sit among the preset entries, but their names say nothing about presets, so I leave them out. The V1000 preset id commands belong to V1000Commands and are not repeated under presets, which keeps the families disjoint. Set_Preset_Valid, Check_Preset_Validity and RESTORE_PRESET_COMMAND go the other way: they follow the V1000 settings on 0x63 to 0x65 but are about presets. Micro_Reboot_Command stays with flash because the existing layout puts it between programming and dumping.

Not every entry needs a family. DEBUG_COMMAND_1 has no natural companions, and inventing a leftover group for such entries would only blur what membership means. The header comment should state that some entries are in none, so that nobody mistakes the six collections together for the full catalogue.

Take UPDATE_MCU_FD_COMMAND as an input. Today a caller can only compare it field by field, or look at 0x50 and fail to tell it from Select_Flash_Area. With the collections, FirmwareUpdateCommands.Contains gives true for it and FlashCommands.Contains gives false, while Select_Flash_Area gives the reverse. As a second example, LcdCommands.Count is 4 and its last element is LCD_READ_REG, where today there is nothing to count.

Those Contains results rest on how KarbusCommand defines equality. With plain reference equality they hold, and they also hold if equality takes the factory argument into account. If it were to compare the byte alone, the two 0x50 entries would count as equal and membership would be wrong for them. That is probably not the case, given how many entries share codes, but it still has to be checked before callers lean on Contains. Enumeration is unaffected either way.

A test should pin down that no collection contains a null, which guards the ordering rule, and that each has the expected size: 7 parameter, 4 firmware update, 6 V1000, 15 preset, 5 flash and 4 LCD entries. It should assert that UPDATE_MCU_FD_COMMAND and Select_Flash_Area each land in exactly one family, and that a write through the IList interface throws NotSupportedException. Existing callers see no difference, because the change is purely additive: no field is renamed, no code changes, and the only additions to the public surface are the six collections.

@@ -5,7 +5,14 @@
  * field can be reassigned. The codes are not unique. Get and set variants of one setting share a
  * code, and some unrelated commands share one too, so a code alone does not identify an entry.
  * Only the factory argument tells entries with equal codes apart.
+ *
+ * Collections such as FlashCommands gather the entries of one family. Static fields are
+ * initialized in textual order, so each collection must stand below every entry it lists;
+ * otherwise it would capture an entry that is not created yet. Some entries, such as
+ * DEBUG_COMMAND_1, belong to no family.
  */
+using System.Collections.ObjectModel;
+
 namespace MelviLix.Protocols.Zalsara
 {
     /// <summary>
@@ -44,6 +51,21 @@
 
         public static readonly KarbusCommand SET_PARAMETER_STRING_COMMAND = new KarbusCommand(KarbusCommandFactory.SET_PARAMETER_STRING_COMMAND, 0x32);
         public static readonly KarbusCommand GET_PARAMETER_STRING_COMMAND = new KarbusCommand(KarbusCommandFactory.GET_PARAMETER_STRING_COMMAND, 0x33);
+
+        /// <summary>
+        /// The parameter family, in ascending order of code. The block commands are not part of it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KarbusCommand> ParameterCommands = new ReadOnlyCollection<KarbusCommand>(new[]
+        {
+            GET_PARAMETER_COMMAND,
+            GET_PARAMETER_INFO_COMMAND,
+            SET_PARAMETER_INFO_COMMAND,
+            SET_PARAMETER_LIGHT_COMMAND,
+            SET_PARAMETER_COMMAND,
+            SET_PARAMETER_STRING_COMMAND,
+            GET_PARAMETER_STRING_COMMAND
+        });
+
         /// <summary>
         /// Codes 0x50, 0x51 and 0x52 in this group reappear as Select_Flash_Area, Erase_Flash_Area
         /// and Program_Flash_Data below, so the same byte stands for a different entry in each
@@ -53,6 +75,18 @@
         public static readonly KarbusCommand UPDATE_MCU_FD_COMMAND = new KarbusCommand(KarbusCommandFactory.UPDATE_MCU_FD_COMMAND, 0x50);
         public static readonly KarbusCommand GET_FW_VERION_COMMAND = new KarbusCommand(KarbusCommandFactory.GET_FW_VERION_COMMAND, 0x51);
         public static readonly KarbusCommand UPDATE_RESOURCE_COMMAND = new KarbusCommand(KarbusCommandFactory.UPDATE_RESOURCE_COMMAND, 0x52);
+
+        /// <summary>
+        /// The firmware update family. Its codes 0x50 to 0x52 also occur in FlashCommands, but the
+        /// two families have no entry in common.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KarbusCommand> FirmwareUpdateCommands = new ReadOnlyCollection<KarbusCommand>(new[]
+        {
+            UPDATE_DSP_FD_COMMAND,
+            UPDATE_MCU_FD_COMMAND,
+            GET_FW_VERION_COMMAND,
+            UPDATE_RESOURCE_COMMAND
+        });
 
         /// <summary>
         /// Each setting here uses one code for both directions: mode 0x60, delay 0x61, preset id
@@ -69,6 +103,17 @@
         public static readonly KarbusCommand Set_Preset_Valid = new KarbusCommand(KarbusCommandFactory.Set_Preset_Valid, 0x63);
         public static readonly KarbusCommand Check_Preset_Validity = new KarbusCommand(KarbusCommandFactory.Check_Preset_Validity, 0x64);
         public static readonly KarbusCommand RESTORE_PRESET_COMMAND = new KarbusCommand(KarbusCommandFactory.RESTORE_PRESET_COMMAND, 0x65);
+
+        /// <summary>
+        /// The V1000 family: the get and set entries for mode, delay and preset id. The three
+        /// entries on 0x63 to 0x65 belong to PresetCommands instead.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KarbusCommand> V1000Commands = new ReadOnlyCollection<KarbusCommand>(new[]
+        {
+            GET_V1000_MODE_COMMAND, SET_V1000_MODE_COMMAND,
+            GET_V1000_DELAY_COMMAND, SET_V1000_DELAY_COMMAND,
+            GET_V1000_PRESETID, SET_V1000_PRESETID
+        });
         
         public static readonly KarbusCommand GET_RESOURCE_COMMAND = new KarbusCommand(KarbusCommandFactory.GET_RESOURCE_COMMAND, 0x70);
         public static readonly KarbusCommand EXPORT_PRESET_COMMAND = new KarbusCommand(KarbusCommandFactory.EXPORT_PRESET_COMMAND, 0x72);
@@ -110,6 +155,20 @@
         public static readonly KarbusCommand Preset_Read = new KarbusCommand(KarbusCommandFactory.Preset_Read, 0x11);
 
         /// <summary>
+        /// The preset family, gathered from all over the catalogue in order of declaration. The
+        /// V1000 preset id entries are in V1000Commands, and the KPot entries are in no family.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KarbusCommand> PresetCommands = new ReadOnlyCollection<KarbusCommand>(new[]
+        {
+            GET_PRESET_COMMAND, GET_PRESET_NAME_COMMAND,
+            LOAD_PRESET_COMMAND, SAVE_PRESET_TO_MEMORY_COMMAND,
+            Set_Preset_Valid, Check_Preset_Validity, RESTORE_PRESET_COMMAND,
+            EXPORT_PRESET_COMMAND, IMPORT_PRESET_COMMAND,
+            Preset_Get_Count, Preset_Read_Attribute, Preset_Read_Header, Preset_Read_Configuration,
+            Preset_Write, Preset_Read
+        });
+
+        /// <summary>
         /// These five take the consecutive codes 0x50 to 0x54, overlapping UPDATE_MCU_FD_COMMAND,
         /// GET_FW_VERION_COMMAND and UPDATE_RESOURCE_COMMAND on 0x50 to 0x52.
         /// </summary>
@@ -119,7 +178,31 @@
         public static readonly KarbusCommand Micro_Reboot_Command = new KarbusCommand(KarbusCommandFactory.Micro_Reboot_Command, 0x53);
         public static readonly KarbusCommand Dump_Flash_Data = new KarbusCommand(KarbusCommandFactory.Dump_Flash_Data, 0x54);
 
+        /// <summary>
+        /// The flash family, in ascending order of code from 0x50 to 0x54.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KarbusCommand> FlashCommands = new ReadOnlyCollection<KarbusCommand>(new[]
+        {
+            Select_Flash_Area,
+            Erase_Flash_Area,
+            Program_Flash_Data,
+            Micro_Reboot_Command,
+            Dump_Flash_Data
+        });
+
         public static readonly KarbusCommand LCD_READ_REG = new KarbusCommand(KarbusCommandFactory.LCD_READ_REG, 0xD0);
+
+        /// <summary>
+        /// The LCD family. It stands here and not beside SET_LCD_ON_COMMAND because it also lists
+        /// LCD_READ_REG, which has to be initialized first.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KarbusCommand> LcdCommands = new ReadOnlyCollection<KarbusCommand>(new[]
+        {
+            SET_LCD_ON_COMMAND,
+            SET_LCD_OFF_COMMAND,
+            SET_LCD_AUTOPOWEROFF,
+            LCD_READ_REG
+        });
 
         /// <summary>
         /// The field names end in _Command while the factory members they wrap do not. Set and get
